Event reports print the earliest and latest event times in the page-header description as whatever default text the value produces, so a date column always shows the full date with seconds in the current culture's layout. A report has no way to ask for something shorter or more uniform, such as minutes only or an ISO-style date. Let a report choose how those two times are written. Reports that choose nothing must print exactly what they print today, times held in string columns must keep their stored text, and which rows supply the two times must not change.

The description's %MinTime% and %MaxTime% placeholders are filled from the QueryResult table, and in both branches the chosen cell is turned into text with a bare ToString(). For a string column that is harmless, because the cell already is its own text. For any other column it means the value's default text, and nothing in the class lets a report influence it. MinTimeField, MaxTimeField and TimeSortOrder decide which value is picked; none of them decides how it looks.

That is a real gap for a header line. A DateTime of 5 March 2024, 14:07:09 prints as 3/5/2024 2:07:09 PM under a US English culture, and as a different arrangement under another one. For a report covering weeks the seconds are noise, and a reader comparing copies made on differently configured machines has to work out which number is the month. A derived report could probably rewrite the description itself, but it would then have to repeat the row selection too.

I want an optional format string on the report, next to the time properties it belongs with. I call it DescriptionTimeFormat rather than something shorter, because it affects only the description and not time cells elsewhere in the report, and because a generic name is likelier to clash with a member of the base class. It follows the same shape as its neighbours: a private backing field and a plain getter and setter.

An alternative the code suggests is to carry the format inside the placeholder itself, something like a suffix after MinTime. That would need a small parser over the description text, and a decision about malformed placeholders and percent signs inside the format. Two times in one sentence nearly always want the same style, so one setting per report covers the need with far less to go wrong.

The formatting goes into one private helper, FormatDescriptionTime, which all four assignments call. With no format set it returns time.ToString(), the very call made now, so the default output is unchanged by construction. With a format set it asks whether the value is IFormattable and, if so, formats it with the current culture. I pass CultureInfo.CurrentCulture explicitly, which takes one extra using for System.Globalization, so that month names and separators keep following the user's culture as they do today.

Taking the example above, with the format left empty the text stays 3/5/2024 2:07:09 PM. With "yyyy-MM-dd HH:mm" it becomes 2024-03-05 14:07. If the column is a string column holding "05.03.2024 14:07:09", the output is that same string in both cases, because System.String does not implement IFormattable and the helper falls back to ToString().

I considered parsing string cells so that the format could apply to them as well, and I decide against it. Text such as 05.03.2024 or 3/5/2024 is ambiguous without knowing which culture wrote it, and a wrong guess would swap day and month silently in a header people trust. Such columns are probably formatted by the query already. I still send the string branch through the helper, so there is one rule for both branches, and because the branch is chosen by the MinTimeField column alone: if the MaxTimeField column is a typed one there, it gets the requested format too.

The order of selection and formatting matters. In the typed branch the rows are sorted by the table on the stored values, ascending for MinTimeField and descending for MaxTimeField, and the first row is taken. Formatting happens only after that, on the single cell chosen. Were the text formatted first and compared, a day-first format would put 01.12 before 02.03. In the string branch the TimeSortOrder index expressions stay exactly as they stand, so a report that relies on row order gets the same rows. The local names there run opposite to the columns they read, which is awkward, but renaming them is not part of this need.

Empty cells need a thought. A null time arrives as DBNull, whose ToString() gives an empty string. DBNull is not IFormattable, so the helper returns the same empty string whether or not a format is set. No separate check is needed, and a null that sorts to the front of the ascending order behaves as it does now.

The format also has to suit the column type. A TimeSpan column given "yyyy-MM-dd" raises a FormatException while the description is being filled, and a numeric column would have the string read by numeric rules. I don't catch this or check it in the setter, since the setter cannot know the column type and swallowing the error would hide a configuration mistake. The remark on the property says the format must fit the column. A coarse format also truncates: a last event at 14:07:59 prints as 14:07, which is what the caller asked for. Timing matters as well, because the placeholders are used up the first time the description is filled, so a format assigned later does nothing; the remark says that too.

Existing callers are unaffected. The report configuration code assigns GroupField and TimeSortOrder, and the report form only tests whether a report is an EventReportBase. Neither knows of a format, so both get the empty default and the old text. Besides the code, the summary at the top of the file should mention the new setting, since it describes how the placeholders are filled and would otherwise leave out what now shapes their text.

Tests should pin the default first: a DateTime column with no format gives the same text as ToString() under a fixed culture, and an empty string behaves like null. Then the same column with "yyyy-MM-dd HH:mm" and rows out of time order, checking that the true earliest and latest values appear. A string column with a format set should print its cells untouched for TimeSortOrder 0 and 1. A last case with a DBNull time and a format set should yield empty text and no exception.

@@ -3,9 +3,11 @@
  * description's %MinTime% and %MaxTime% placeholders from the QueryResult table just before that
  * description prints. The constructor sets both time fields to "EventTime", builds the bands, then
  * hooks the description's BeforePrint, first in the page header band and otherwise in the third
- * control of the second band. Setting GroupField rebuilds the group header's grouping and label
- * bindings. SimplifiedDesign switches the title pictures and label colour. OverridePageLayout runs
- * before the report prints, widening the right picture and copying Title into the page footer.
+ * control of the second band. DescriptionTimeFormat, when set, decides how typed times are written
+ * for those placeholders; string times keep their stored text. Setting GroupField rebuilds the
+ * group header's grouping and label bindings. SimplifiedDesign switches the title pictures and
+ * label colour. OverridePageLayout runs before the report prints, widening the right picture and
+ * copying Title into the page footer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Drawing;
 using ObtaTia;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using DevExpress.XtraGrid;
@@ -84,6 +87,23 @@
 
         }
 
+        private string TimeFormatString;
+        /// <summary>
+        /// Format string for the times that replace %MinTime% and %MaxTime% in the description,
+        /// e.g. "yyyy-MM-dd HH:mm". Left empty by default, which prints each value's own default
+        /// text.
+        /// </summary>
+        /// <remarks>
+        /// The format has to suit the type of the time columns. String columns are printed as
+        /// stored, whatever is set here. Set it before the report prints: the placeholders are
+        /// used up the first time the description is filled.
+        /// </remarks>
+        public string DescriptionTimeFormat
+        {
+            get { return TimeFormatString; }
+            set { TimeFormatString = value; }
+        }
+
         private string GroupByField;
         public string GroupField
         {
@@ -130,16 +150,20 @@
                     // String times are not sorted; row order decides. With 3 rows and
                     // TimeSortOrder 0, MinTime comes from rows[0] and MaxTime from rows[2]. With 1
                     // the two are swapped. Any other value takes both from the last row.
-                    res_maxTime = rows[TimeSortOrder == 0 ? 0 : rows.Length - 1][MinTimeField].ToString();
-                    res_minTime = rows[TimeSortOrder == 1 ? 0 : rows.Length - 1][MaxTimeField].ToString();
+                    // String values come back from the formatting call unchanged.
+                    res_maxTime = FormatDescriptionTime(rows[TimeSortOrder == 0 ? 0 : rows.Length - 1][MinTimeField]);
+                    res_minTime = FormatDescriptionTime(rows[TimeSortOrder == 1 ? 0 : rows.Length - 1][MaxTimeField]);
                 }
                 else
                 {
                     // For non-string columns, sorting ascending and taking the first row gives the
                     // smallest MinTimeField value. Sorting descending gives the largest
                     // MaxTimeField value.
-                    res_maxTime = dataSource.Tables["QueryResult"].Columns[MinTimeField].Table.Select("", MinTimeField + " ASC")[0][MinTimeField].ToString();
-                    res_minTime = dataSource.Tables["QueryResult"].Columns[MaxTimeField].Table.Select("", MaxTimeField + " DESC")[0][MaxTimeField].ToString();
+                    // The sort works on the stored values; only the chosen value is formatted.
+                    res_maxTime = FormatDescriptionTime(
+                        dataSource.Tables["QueryResult"].Columns[MinTimeField].Table.Select("", MinTimeField + " ASC")[0][MinTimeField]);
+                    res_minTime = FormatDescriptionTime(
+                        dataSource.Tables["QueryResult"].Columns[MaxTimeField].Table.Select("", MaxTimeField + " DESC")[0][MaxTimeField]);
                 }
             }
 
@@ -151,6 +175,27 @@
             // The group header stays visible only if it was already shown and data was found. Once
             // hidden here, nothing in this class shows it again except setting GroupField.
             this.GroupHeader2.Visible =  (this.GroupHeader2.Visible && this.DataFound) ? true : false;
+        }
+
+        /// <summary>
+        /// Gives the text of one time value for the description, using DescriptionTimeFormat when
+        /// it is set.
+        /// </summary>
+        private string FormatDescriptionTime(object time)
+        {
+            if (string.IsNullOrEmpty(DescriptionTimeFormat))
+            {
+                return time.ToString();
+            }
+
+            // Strings and DBNull are not formattable: a string keeps its stored text and a DBNull
+            // gives an empty one.
+            IFormattable formattable = time as IFormattable;
+            if (formattable == null)
+            {
+                return time.ToString();
+            }
+            return formattable.ToString(DescriptionTimeFormat, CultureInfo.CurrentCulture);
         }
 
         public override bool SimplifiedDesign
